The blank-audio helpers accept nonsense without a clear complaint. A clip with zero or negative length is handed straight to AudioClip.Create. A negative clip count fails with a bare overflow error that names neither the prefix nor the count. Builders should fail loudly, naming the argument.

Clip passes duracao straight to AudioClip.Create. A zero, negative or NaN duration goes through unchecked, probably yielding a clip nobody meant to build, and the mistake only shows much later, if at all. Clips sizes its array with new AudioClip[quantos]. For a negative count the runtime throws OverflowException before any clip is made. That message names neither the argument nor the prefix, so a scene builder that computed a bad count gets no hint which call was wrong.

I want both helpers to reject bad arguments up front with ArgumentOutOfRangeException, carrying the parameter name and a message that includes the asset name or prefix and the offending value. Another option is to clamp, turning a bad duration into the 0.5f default or a negative count into zero. That would hide builder bugs, and these helpers exist to make assets the way the editor would, which never produces a negative-length clip. Throwing is the honest choice. I test the duration as !(duracao > 0) so that NaN is rejected along with zero and negatives. The exception type comes from System, so the file needs that using. Nothing in the file uses Object or Random, so the extra namespace causes no ambiguity with UnityEngine.

Valid calls behave as before. Clip("x") with the default 0.5f still goes to AudioClip.Create. Clips("passo", 3) still yields passo0, passo1, passo2, and a count of 0 still gives an empty array, because the check is quantos < 0. Today Clips("passo", -2) throws OverflowException. With the new check it throws ArgumentOutOfRangeException for "quantos", with a message naming "passo" and -2. Clip("tiro", 0) currently reaches AudioClip.Create and will now throw for "duracao", naming "tiro" and 0. The comment on Clips has to mention the negative-count rejection. Tests should cover zero, negative and NaN durations, a negative count, and the unchanged empty array for zero.

@@ -1,5 +1,6 @@
 // Helpers the scene builders use to make GameObjects as the editor would: UI, texts, buttons,
 // blank assets.
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -91,13 +92,22 @@
 
         public static AudioClip Clip(string nome, float duracao = 0.5f)
         {
+            // Written as !(> 0) so that NaN is rejected along with zero and negative lengths.
+            if (!(duracao > 0))
+                throw new ArgumentOutOfRangeException(nameof(duracao), duracao,
+                    "Clip \"" + nome + "\" needs a positive duration, got " + duracao + ".");
             return AudioClip.Create(nome, duracao);
         }
 
         public static AudioClip[] Clips(string prefixo, int quantos)
         {
+            // Checked here so a bad count names the prefix instead of failing as an array overflow.
+            if (quantos < 0)
+                throw new ArgumentOutOfRangeException(nameof(quantos), quantos,
+                    "Clips \"" + prefixo + "\" needs a count of 0 or more, got " + quantos + ".");
             AudioClip[] clips = new AudioClip[quantos];
-            // Clips("passo", 3) gives passo0, passo1, passo2; a count of 0 gives an empty array.
+            // Clips("passo", 3) gives passo0, passo1, passo2; a count of 0 gives an empty array,
+            // a negative count is rejected above.
             for (int i = 0; i < quantos; i++) clips[i] = Clip(prefixo + i);
             return clips;
         }
